The scrolling item list has its motion feel hard-wired. The 20 px that separates a drag from a tap, the 50 px a drag may overshoot either end, the spring-back step and the slide rate of the expand and collapse animation are all literal numbers in the update loop. None of them can be tuned per scene without touching the code. The spring-back also moves a fixed 10 px per frame, so it runs at half speed at 30 fps. These four values should be adjustable in the inspector, and spring-back should run at the same speed in pixels per second at any frame rate. The defaults should keep today's feel at 60 fps.

Four numbers shape how the list feels, and each is a literal inside Update. The drag test is `Mathf.Abs(startPosition.y - movedPosition.y) >= 20`. The two drag guards refuse movement once `items[itemsTextureLength]` is above `startItemNY + 50` or `items[0]` is below `startItem0Y - 50`. The two spring-back blocks add or subtract a flat 10 on every inset each frame. The six slide calls in the expand and collapse branches all use `Time.deltaTime*15` as the Lerp factor.

Someone building a table with different banner heights or a different device density cannot retune any of this without editing the class. The scene setup I know of creates the component with `Add<ItemsTableGUI>()` and assigns only the logo, prefabs, colours and the texture, clip and mapping arrays. So the tuning has to come from public fields with sensible defaults, and those defaults must give exactly what runs today.

The spring-back is the one value that is actually wrong, not just fixed. Its comment already says the step "is per frame and is not scaled by Time.deltaTime". At 60 fps, 10 px per frame is 600 px/s. At 30 fps it drops to 300 px/s, and on a 120 fps display it doubles. The slide animation does not have this problem, because its Lerp factor is already multiplied by Time.deltaTime. The drag threshold and the overscroll limits are distances, so frame rate does not touch them.

I plan four public float fields. `dragThreshold` defaults to 20 and `overscrollLimit` to 50, and one limit serves both drag guards, since today they use the same 50. `springBackSpeed` defaults to 600 px/s and `slideSpeed` to 15. I put them right after `touchBool`, next to the doc comment that explains moveBool. That comment names "20 px" today and would become false, so it now refers to dragThreshold. Each new field gets a summary in the same style as the other fields.

For spring-back I compute `springBack Speed * Time.deltaTime` once per frame into a local `springStep`, before the `//back up` block, and both blocks use it. This matters because of a property the existing comment relies on. When the first banner is at or below startItem0Y and the last banner is at or above startItemNY in the same frame, the climb and the drop both run and cancel out. That is what keeps a short list, one that fits on screen, from drifting. If each block read Time.deltaTime separately the two values would still be equal in one frame, but one shared local makes the cancellation obvious and keeps it safe if someone later edits one block alone.

I considered clamping the climb to the remaining distance so it lands exactly on startItem0Y. I rejected it because it breaks the cancellation. With the first banner resting exactly on startItem0Y, the clamped climb would be 0 while the drop stays a full step, so a short list would sink a step and then settle somewhere below its rest position. Without a clamp, the climb still stops on the first frame that `items[0]` is above startItem0Y, so it can overshoot by up to one step, just as it can by up to 10 px today.

Here is a concrete case. The first banner is released 40 px below startItem0Y with no animation running. At 60 fps, deltaTime is about 0.0167, so springStep is about 10 px. It takes five frames, the same as today. At 30 fps, springStep is about 20 px, so it takes three frames instead of five, and the banner still reaches startItem0Y after about 67 ms. Before, at 30 fps, it took five frames, about 167 ms. The overshoot limit grows with the step, so at 30 fps the first banner can end up to 20 px above startItem0Y. That is the expected cost of moving faster per frame.

For the slides, each `Time.deltaTime*15` becomes `Time.deltaTime*slideSpeed` in both the expand and collapse branches: the picked sound rows, the banners below the tapped one, and the later sound rows. With the default the numbers match today. At 60 fps the factor is 0.25, and the comment about "a quarter of the remaining gap" still holds, so I only update it to name slideSpeed. The end test for each animation compares the last sound row against its target within 0.02 px. I leave it as it is.

The edge cases are mostly about invalid settings. A slideSpeed of zero or below makes every Lerp factor zero or negative, and Mathf.Lerp clamps the factor to the 0 to 1 range. The rows then never move, itemClickMove or itemClickMoveBack never clears, and drags, spring-back and taps stay blocked for good. I would rather document this on the field than add a runtime guard the rest of the class does not use anywhere. A springBackSpeed of zero simply leaves the list wherever the finger let go, which is a legitimate if odd choice. A dragThreshold of zero marks every Moved phase as a drag. A tap still works when the finger does not move, because Moved only fires when it does. An overscrollLimit of zero refuses a drag once the end banner has passed its bound, while the first frame past it still lands by the full finger offset, since positions are set from the touch-start values. That is the same as today with 50.

The collapse fade, 0.1 alpha per frame, is also frame-based. But it only affects how a row disappears behind its banner, not where anything ends up. Changing it would widen the scope past tuning the scroll and slide motion, so I leave it.

A test should check that a freshly added component has dragThreshold 20, overscrollLimit 50, springBackSpeed 600 and slideSpeed 15. It should also check that with these values and a fixed deltaTime of 1/60 the spring-back moves every inset by the same amount per frame as the old 10 px step, up to floating-point rounding. It should check that at 1/30 the per-frame step is twice that. With both bounds applying at once, for example three short banners where the first sits on startItem0Y and the last is above startItemNY, the insets should not change across frames. Finally, a touch that travels 15 px with dragThreshold set to 10 should be treated as a drag and should not toggle itemClickedBool on release.

@@ -82,12 +82,34 @@
 	private Vector2 movedPosition;
 
 	/// <summary>
-	/// moveBool becomes true once the finger has moved 20 px vertically from where it started,
-	/// which marks a drag rather than a tap. touchBool stays true from touch start to touch end and
-	/// holds off spring-back for that time.
+	/// moveBool becomes true once the finger has moved dragThreshold px vertically from where it
+	/// started, which marks a drag rather than a tap. touchBool stays true from touch start to
+	/// touch end and holds off spring-back for that time.
 	/// </summary>
 	public bool moveBool;
 	public bool touchBool;
+
+	/// <summary>
+	/// Vertical finger travel in pixels, measured from the touch start, that turns a touch into a
+	/// drag; a shorter travel still counts as a tap.
+	/// </summary>
+	public float dragThreshold = 20;
+	/// <summary>
+	/// How far in pixels a drag may carry the last banner above startItemNY, or the first banner
+	/// below startItem0Y, before further dragging in that direction is refused.
+	/// </summary>
+	public float overscrollLimit = 50;
+	/// <summary>
+	/// Spring-back speed in pixels per second once the finger is lifted. The step is scaled by
+	/// Time.deltaTime, so the default of 600 gives 10 px per frame at 60 fps.
+	/// </summary>
+	public float springBackSpeed = 600;
+	/// <summary>
+	/// Rate of the expand and collapse slides: each frame a row covers Time.deltaTime * slideSpeed
+	/// of its remaining gap. Keep it above zero, or the rows never reach their targets and the
+	/// animation keeps blocking drags and taps.
+	/// </summary>
+	public float slideSpeed = 15;
 	public bool ItemsOnPlace;
 	/// <summary>
 	/// These make the expand and collapse steps compute their target positions only on the first
@@ -246,17 +268,17 @@
 				movedPosition = Input.GetTouch(0).position;
 				
 				
-				if (Mathf.Abs(startPosition.y - movedPosition.y) >= 20) moveBool = true;
+				if (Mathf.Abs(startPosition.y - movedPosition.y) >= dragThreshold) moveBool = true;
 
 				if (moveBool){
 
 					//up
 					if (startPosition.y < movedPosition.y){
 						// Moving the finger above its start point scrolls the list up. The move is
-						// refused once the last banner is more than 50 px above startItemNY, or
-						// while an animation runs. Direction is judged against the touch start,
-						// not the previous frame.
-						if (items[itemsTextureLength].guiTexture.pixelInset.y > startItemNY + 50 || itemClickMoveBack || itemClickMove){}
+						// refused once the last banner is more than overscrollLimit px above
+						// startItemNY, or while an animation runs. Direction is judged against the
+						// touch start, not the previous frame.
+						if (items[itemsTextureLength].guiTexture.pixelInset.y > startItemNY + overscrollLimit || itemClickMoveBack || itemClickMove){}
 						else{
 							// Banners and sound rows move by the same offset, which keeps each
 							// sound row lined up with its banner.
@@ -272,8 +294,8 @@
 					if (startPosition.y > movedPosition.y){
 						
 						// Dragging down is refused in the same way once the first banner is more
-						// than 50 px below startItem0Y.
-						if (items[0].guiTexture.pixelInset.y < startItem0Y - 50 || itemClickMoveBack || itemClickMove){}
+						// than overscrollLimit px below startItem0Y.
+						if (items[0].guiTexture.pixelInset.y < startItem0Y - overscrollLimit || itemClickMoveBack || itemClickMove){}
 						else{
 							for(m = 0; m <= itemsTextureLength; m++)
 								SetInsetY(items[m].guiTexture, startPositionY[m] - (startPosition.y - movedPosition.y));
@@ -292,17 +314,21 @@
 		
 		
 		//back up
+		// Both spring-back steps share one per-frame distance, so they still cancel out when
+		// both apply in the same frame.
+		float springStep = springBackSpeed * Time.deltaTime;
 		if (!touchBool){
-			// After release, everything climbs 10 px per frame while the first banner is at or
-			// below startItem0Y. This step is per frame and is not scaled by Time.deltaTime.
+			// After release, everything climbs springStep px per frame while the first banner is
+			// at or below startItem0Y, which keeps the climb at springBackSpeed px per second
+			// whatever the frame rate.
 			if (items[0].guiTexture.pixelInset.y > startItem0Y  || itemClickMoveBack || itemClickMove){}
 			else{
 				for(i = 0; i <= itemsTextureLength; i++){
-					SetInsetY(items[i].guiTexture, items[i].guiTexture.pixelInset.y + 10);
+					SetInsetY(items[i].guiTexture, items[i].guiTexture.pixelInset.y + springStep);
 				}
 					
 				for(i = 0; i <= soundsTextureLength; i++){
-					SetInsetY(sounds[i].guiTexture, sounds[i].guiTexture.pixelInset.y + 10);
+					SetInsetY(sounds[i].guiTexture, sounds[i].guiTexture.pixelInset.y + springStep);
 				}
 			}
 		}
@@ -310,16 +336,16 @@
 		//back down
 		if (!touchBool){
 
-			// Everything drops 10 px per frame while the last banner is at or above startItemNY;
-			// when this and the climb above both apply in one frame, they cancel out.
+			// Everything drops springStep px per frame while the last banner is at or above
+			// startItemNY; when this and the climb above both apply in one frame, they cancel out.
 			if (items[itemsTextureLength].guiTexture.pixelInset.y < startItemNY || itemClickMoveBack || itemClickMove){}
 			else{
 				for(i = 0; i <= itemsTextureLength; i++){
-					SetInsetY(items[i].guiTexture, items[i].guiTexture.pixelInset.y - 10);
+					SetInsetY(items[i].guiTexture, items[i].guiTexture.pixelInset.y - springStep);
 				}
 				
 				for(i = 0; i <= soundsTextureLength; i++){
-					SetInsetY(sounds[i].guiTexture, sounds[i].guiTexture.pixelInset.y - 10);
+					SetInsetY(sounds[i].guiTexture, sounds[i].guiTexture.pixelInset.y - springStep);
 				}
 				
 			}
@@ -436,9 +462,10 @@
 			for(j = 0; j <= pickSoundsNum-1; j++){
 				for (i = 0; i <= soundsTextureLength; i++){
 					if (i == clickedSoundNums[j]){
-						// A Lerp factor of Time.deltaTime * 15 covers about a quarter of the
-						// remaining gap per frame at 60 fps, so rows ease into place.
-						SetInsetY(sounds[i].guiTexture, Mathf.Lerp(sounds[i].guiTexture.pixelInset.y, movedPositionClickedSounds[j], Time.deltaTime*15));
+						// A Lerp factor of Time.deltaTime * slideSpeed covers about a quarter of
+						// the remaining gap per frame at 60 fps with the default of 15, so rows
+						// ease into place.
+						SetInsetY(sounds[i].guiTexture, Mathf.Lerp(sounds[i].guiTexture.pixelInset.y, movedPositionClickedSounds[j], Time.deltaTime*slideSpeed));
 						
 						SetAlpha(sounds[i].guiTexture, 1);
 					}
@@ -448,7 +475,7 @@
 			// Only the banners below the tapped one move down to make room.
 			for(i = 0; i <= itemsTextureLength; i++){
 				if (i > itemClickNum){
-					SetInsetY(items[i].guiTexture, Mathf.Lerp(items[i].guiTexture.pixelInset.y, movedPositionItems[i], Time.deltaTime*15));
+					SetInsetY(items[i].guiTexture, Mathf.Lerp(items[i].guiTexture.pixelInset.y, movedPositionItems[i], Time.deltaTime*slideSpeed));
 				}
 			}
 			
@@ -457,7 +484,7 @@
 				// tapped item's last sound. Rows after it shift, which depends on sounds being
 				// listed in item order.
 				if (i > clickedSoundNums[j - 1]){
-					SetInsetY(sounds[i].guiTexture, Mathf.Lerp(sounds[i].guiTexture.pixelInset.y, movedPositionSounds[i], Time.deltaTime*15));
+					SetInsetY(sounds[i].guiTexture, Mathf.Lerp(sounds[i].guiTexture.pixelInset.y, movedPositionSounds[i], Time.deltaTime*slideSpeed));
 				}
 			}
 			// After the loop i is soundsTextureLength + 1, so this checks the last sound row; the
@@ -492,7 +519,7 @@
 			for(j = 0; j <= pickSoundsNum-1; j++){
 				for (i = 0; i <= soundsTextureLength; i++){
 					if (i == clickedSoundNums[j]){
-						SetInsetY(sounds[i].guiTexture, Mathf.Lerp(sounds[i].guiTexture.pixelInset.y, movedPositionClickedSounds[j], Time.deltaTime*15));
+						SetInsetY(sounds[i].guiTexture, Mathf.Lerp(sounds[i].guiTexture.pixelInset.y, movedPositionClickedSounds[j], Time.deltaTime*slideSpeed));
 						
 						// Alpha falls by 0.1 per frame, so a row fades out over ten frames as it
 						// slides back.
@@ -503,13 +530,13 @@
 			
 			for(i = 0; i <= itemsTextureLength; i++){
 				if (i > itemClickNum){
-					SetInsetY(items[i].guiTexture, Mathf.Lerp(items[i].guiTexture.pixelInset.y, movedPositionItems[i], Time.deltaTime*15));
+					SetInsetY(items[i].guiTexture, Mathf.Lerp(items[i].guiTexture.pixelInset.y, movedPositionItems[i], Time.deltaTime*slideSpeed));
 				}
 			}
 			
 			for(i = 0; i <= soundsTextureLength; i++){
 				if (i > clickedSoundNums[j - 1]){
-					SetInsetY(sounds[i].guiTexture, Mathf.Lerp(sounds[i].guiTexture.pixelInset.y, movedPositionSounds[i], Time.deltaTime*15));
+					SetInsetY(sounds[i].guiTexture, Mathf.Lerp(sounds[i].guiTexture.pixelInset.y, movedPositionSounds[i], Time.deltaTime*slideSpeed));
 				}
 			}
 			// The collapse ends once the last sound row is within 0.02 px of its raised target.
